The summary shown after a post re-build reports a wrong total time whenever any step runs longer than a minute. Such a step is listed in minutes, and the total then adds that minute figure to the other steps' seconds, so a long re-build can claim to have taken less time than one of its own steps. A total of exactly 60 seconds also reads "1 seconds". The total should be the true sum of the listed steps, with a unit that matches its number. The individual step lines should read as they do today.

The summary exists so that whoever re-builds the posts can see where the time goes and how long the whole job takes. The step lines do that correctly today. The total does not, and it fails in the case where the figure matters most, a large tab where at least one step runs past a minute.

The cause is that each step's variable changes its meaning partway through. After the delete step, dtime holds seconds. If that value is above 60, it is divided by 60 in place and dsec becomes "minutes". The same pattern repeats for rebuildtime with rsec, occttime with csec, mbtime with pcsec and srtime with scsec. From then on the number alone no longer says what it measures, and only the string beside it does.

The step lines print number and label together, so they stay right. The total takes the five numbers and ignores the labels: ctime is the rounded sum of dtime, rebuildtime, occttime, mbtime and srtime as they stand. It then treats that sum as seconds and decides whether to divide by 60 again. Any step already converted contributes one sixtieth of its real length.

A concrete case shows it. Suppose the delete takes 90 seconds, the rebuild takes 30, and the remaining steps are small enough to ignore. Today dtime becomes 1.5 and rebuildtime stays 30, so the summary lists 1.5 minutes and 30 seconds and then gives a total of 31.5 seconds. The real total is 120 seconds, which should read as 2 minutes. The reader sees a total shorter than its first line.

It gets worse when several steps are slow. A delete and a rebuild of ten minutes each become 10 and 10, and the total reads 20 seconds instead of 20 minutes. When no step passes 60 seconds the sum is right, which makes the fault easy to miss on a small design: 40 and 40 seconds add up to 80 and are shown in minutes as they should be.

There is a smaller slip in the total line itself. It picks the number with ctime < 60 and the label with ctime > 60, so a sum of exactly 60 falls between the two tests. The number is divided to 1 while the label stays "seconds", and the line reads "1 seconds". An exact hit is rare with a stopwatch, but it comes from making one decision in two places, and I want that decision made once.

The narrowest repair would be to add up the seconds in a separate variable before each division. That leaves five variables whose unit depends on their size, and a sixth step added later would need the same care again. Keeping all five as double seconds and converting at the end is better, but a bare double still lets someone divide too early. The stopwatch already hands out a TimeSpan through Elapsed, so I keep that type all the way to the summary. Adding two of them cannot mix units, and the five label strings have no reason to exist.

The conversion to text then belongs in one place. I write it as a local function, FormatTime, inside the method, because only this summary needs it. DesignTab is a partial class spread over several files, and a local function also avoids any clash with a member declared in one of the others. The file already uses pattern matching with declared variables, and that arrived in the same language version as local functions, so this asks nothing new of the compiler.

FormatTime uses the rule the step lines follow today: strictly more than 60 seconds reads in minutes, anything else in seconds, rounded to 10 decimal places. A 90-second delete still shows 1.5 minutes, and a step of exactly 60 seconds still shows 60 seconds. The total goes through the same function, so 90 and 30 give 2 minutes, two ten-minute steps give 20 minutes, and a sum of exactly 60 gives 60 seconds. Number and label now come from a single comparison.

One side effect on the total is worth knowing. Today the sum is rounded before it is divided by 60, so 80 seconds prints as 1.333 with as many digits as a double gives. Rounding now happens after the conversion, so the total stops at 10 decimals like the step lines. That is a cosmetic difference in the very line being corrected, and it makes the total consistent with the lines above it.

The stopwatch handling gets shorter as well. Each step currently creates a new Stopwatch, starts it, stops it and reads TotalSeconds. One instance with Restart before each step measures the same span, and Elapsed can be read while the watch runs, so the Stop calls are not needed. What is measured does not move: the delete figure still includes the UpdateLayout call that follows it, and the rebuild clock still starts right before the loop over comp2DList.

The optional lines need their conditions carried over. The recolour line appears only outside 2D mode and when mbtime is above zero, and the surface-mount line only when srtime is above zero. Comparing with TimeSpan.Zero says the same thing. In 2D mode mbtime keeps its starting value of zero, so it adds nothing to the total, just as before. Three of the five variables still need starting values, because they are assigned inside conditional blocks.

Nothing changes for callers. The method is called with a tab and a flag, with true from the panel buttons and false after loading, and both keep working as they are. With the flag false no text is built at all, and only the timing bookkeeping differs, at no noticeable cost. The order of the steps and the work each one does stay the same, and the post count in the summary is still taken when the message is put together.

A test has to pin the text more than the timing. The useful inputs are 90 and 30 seconds, which must total 2 minutes; 600 and 600, which must total 20 minutes; 20 and 40, which must read 60 seconds; and a set of short steps, whose total must remain a plain sum in seconds. The summary goes straight to a MessageBox and the times come from a real stopwatch, so an automated check would need a seam that I do not think this correction justifies. By hand, I would re-build a tab large enough for one step to pass a minute and compare the total with the sum of the lines above it.

@@ -308,18 +308,22 @@
             ToggleAccessRules(dt, false);
             TogglePricing(dt, false);
 
-            // Each step's unit label starts as seconds and becomes minutes when that step's time
-            // passes 60; a 90-second delete is reported as 1.5 minutes.
-            var dsec = "seconds";
-            var rsec = "seconds";
-            var csec = "seconds";
-            var pcsec = "seconds";
-            var scsec = "seconds";
-            double occttime = 0;
-            double rebuildtime = 0;
-            double mbtime = 0;
-            double srtime = 0;
-            double dtime = 0;
+            // Step times stay TimeSpans until the summary is written, so they can be added up
+            // whatever unit each one is shown in.
+            TimeSpan occttime = TimeSpan.Zero;
+            TimeSpan rebuildtime = TimeSpan.Zero;
+            TimeSpan mbtime = TimeSpan.Zero;
+            TimeSpan srtime = TimeSpan.Zero;
+            TimeSpan dtime = TimeSpan.Zero;
+
+            // A time over 60 seconds reads in minutes, so a 90-second delete is reported as 1.5
+            // minutes; either unit is rounded to 10 decimal places.
+            string FormatTime(TimeSpan time)
+            {
+                return time.TotalSeconds > 60
+                    ? $"{Math.Round(time.TotalMinutes, 10)} minutes"
+                    : $"{Math.Round(time.TotalSeconds, 10)} seconds";
+            }
 
             // Hosts are the non-attachment components with surface (PostLocations) or recessed
             // (RVPostLocations) post locations.
@@ -338,20 +342,12 @@
 
             // ToList fixes the host list now, before DeleteAllPosts changes the panel's children.
             List<Component2D> comp2DList = postsRebuild.ToList();
-            System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
-            sw.Start();
+            System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
             DesignTabFunctions.DeleteAllPosts(dt);
             this.UpdateLayout();
-            sw.Stop();
-            dtime = sw.Elapsed.TotalSeconds;
-            if (dtime > 60)
-            {
-                dtime /= 60;
-                dsec = "minutes";
-            }
-
-            sw = new System.Diagnostics.Stopwatch();
-            sw.Start();
+            dtime = sw.Elapsed;
+
+            sw.Restart();
             {
                 foreach (Component2D comp2D in comp2DList)
                 {
@@ -384,29 +380,16 @@
                     }
                 }
             }
-            sw.Stop();
-            rebuildtime = sw.Elapsed.TotalSeconds;
-            if (rebuildtime > 60)
-            {
-                rebuildtime /= 60;
-                rsec = "minutes";
-            }
+            rebuildtime = sw.Elapsed;
 
             // cleanPostCaps, and resetSMCts below, are set to true right here, so both steps run
             // on every call.
             var cleanPostCaps = true;
             if (cleanPostCaps)
             {
-                sw = new System.Diagnostics.Stopwatch();
-                sw.Start();
+                sw.Restart();
                 DesignTabFunctions.CleanupOrphanPostCaps(dt, true, true, false);
-                sw.Stop();
-                occttime = sw.Elapsed.TotalSeconds;
-                if (occttime > 60)
-                {
-                    occttime /= 60;
-                    csec = "minutes";
-                }
+                occttime = sw.Elapsed;
             }
 
             // recolor any posts
@@ -414,16 +397,9 @@
             {
                 // Runs only outside 2D mode; in 2D mbtime stays 0, which also keeps the recolour
                 // line out of the summary.
-                sw = new System.Diagnostics.Stopwatch();
-                sw.Start();
+                sw.Restart();
                 DesignTabFunctions.RecolorAllPosts(dt);
-                sw.Stop();
-                mbtime = sw.Elapsed.TotalSeconds;
-                if (mbtime > 60)
-                {
-                    mbtime /= 60;
-                    pcsec = "minutes";
-                }
+                mbtime = sw.Elapsed;
             }
             else
             {
@@ -433,43 +409,36 @@
             var resetSMCts = true;
             if (resetSMCts)
             {
-                sw = new System.Diagnostics.Stopwatch();
-                sw.Start();
+                sw.Restart();
                 // Recounts surface-mount posts after recolouring, so the counts reflect the
                 // rebuilt set.
                 DesignTabFunctions.ReCalcPostSMCounts(dt);
-                sw.Stop();
-                srtime = sw.Elapsed.TotalSeconds;
-                if (srtime > 60)
-                {
-                    srtime /= 60;
-                    scsec = "minutes";
-                }
+                srtime = sw.Elapsed;
             }
 
             if (showSummary)
             {
-                // Step times are rounded to 10 decimal places for display.
-                int dec = 10;
-                var msg = $"● Delete all posts ({Math.Round(dtime, dec)} {dsec})\n\n" +
-                    $"● Rebuild all ({posts.Count()}) posts ({Math.Round(rebuildtime, dec)} {rsec})\n\n" +
-                    $"● Clean Orphan Post Caps ({Math.Round(occttime, dec)} {csec})";
+                // Each line picks its own unit, so a slow step can read in minutes next to quick
+                // ones in seconds.
+                var msg = $"● Delete all posts ({FormatTime(dtime)})\n\n" +
+                    $"● Rebuild all ({posts.Count()}) posts ({FormatTime(rebuildtime)})\n\n" +
+                    $"● Clean Orphan Post Caps ({FormatTime(occttime)})";
 
                 // The recolour line appears only when that step ran and took measurable time.
-                if (!Mode2D && mbtime > 0)
-                {
-                    msg += $"\n\n● Recolor all posts ({Math.Round(mbtime, dec)} {pcsec})";
-                }
-
-                if (srtime > 0)
-                {
-                    msg += $"\n\n● Refactor Surface-mount counts ({Math.Round(srtime, dec)} {scsec})";
-                }
-
-                // The total adds the five step values as they stand; above 60 it is shown divided
-                // by 60 as minutes, so 120 reads "2 minutes".
-                double ctime = Math.Round(dtime + rebuildtime + occttime + mbtime + srtime, dec);
-                msg += $"\n\nTotal Time ({(ctime < 60 ? ctime : ctime / 60)} {(ctime > 60 ? "minutes" : "seconds")})";
+                if (!Mode2D && mbtime > TimeSpan.Zero)
+                {
+                    msg += $"\n\n● Recolor all posts ({FormatTime(mbtime)})";
+                }
+
+                if (srtime > TimeSpan.Zero)
+                {
+                    msg += $"\n\n● Refactor Surface-mount counts ({FormatTime(srtime)})";
+                }
+
+                // The total adds the measured times, not the displayed figures, so steps of 90
+                // and 30 seconds read "2 minutes".
+                TimeSpan ctime = dtime + rebuildtime + occttime + mbtime + srtime;
+                msg += $"\n\nTotal Time ({FormatTime(ctime)})";
                 MessageBox.Show(msg, "Post Re-Build Complete");
             }
 
